Every archive storage has to copy stream data: making a temporary copy of an archive means reading the whole source into temporary output, and a direct update that can't happen in place falls back to a copy too. The shared base class gives implementers no help with this, so each storage kind writes its own read/write loop with its own fixed buffer size. Callers also have no way to tune that size for large archives or small devices. The base class should offer one shared, correct way to copy stream contents, with a buffer size callers can adjust and that rejects nonsense values.

BaseArchiveStorage holds only the FileUpdateMode passed to its constructor and exposes it through UpdateMode. The rest of the contract is abstract: GetTemporaryOutput, ConvertTemporaryToFinal, MakeTemporaryCopy, OpenForDirectUpdate and Dispose. Two of these plainly involve copying bytes. MakeTemporaryCopy documents that it returns a temporary stream "that is a copy of the input". OpenForDirectUpdate says that when direct updating is not possible "a copy of the stream will be returned". So the copying is part of the contract this class defines, yet the class offers nothing for it.

The result is that each concrete storage probably has its own copy loop with a hard-coded buffer. That duplicates logic that is easy to get subtly wrong. Typical mistakes are ignoring the count returned by Read, or assuming a single Read fills the buffer. It also leaves no knob for the buffer size. A memory-based storage and a file-based storage working on a multi-gigabyte archive have quite different needs, and today the caller cannot express either.

I want to put the copy in the base class, because that is where the contract lives. I'll add a protected CopyStream(Stream source, Stream destination) that reads from the source's current position to its end and writes each chunk to the destination at its current position. It returns the number of bytes copied as a long, since archives can exceed int range. It neither closes nor repositions either stream. Positioning belongs to the implementation, which knows whether it wants the whole source or only the rest of it. Making the helper protected rather than public keeps it out of IArchiveStorage and leaves the interface untouched, so nothing outside the hierarchy changes.

I considered a static helper that takes a byte[] from the caller. That would work, but it pushes the buffer-size decision back onto every implementation, which is the same scattering I'm trying to remove. Instead I'll add an instance property, CopyBufferSize, backed by a field that starts at a public constant, DefaultCopyBufferSize, of 4096. That value is a conventional default. CopyStream allocates its buffer from the field on each call, so a change to the property takes effect on the next copy. It also keeps the class free of a shared buffer that two copies could trample.

The property setter rejects any value less than or equal to zero with ArgumentOutOfRangeException. A zero-length buffer would make Read return 0 immediately and silently copy nothing. A negative size would fail later, at allocation, with a less helpful error. There is no upper bound. A caller asking for a very large buffer gets what they asked for, and imposing a cap would be an arbitrary policy.

For the loop, I read into the buffer and write exactly bytesRead bytes, stopping when Read returns 0. For example, take a 10000-byte source at position 0 with the default size. The reads return 4096, 4096 and 1808, then 0. Three writes happen and CopyStream returns 10000. If the same source has been positioned at 9000, one read returns 1000, then 0, and the result is 1000. A source already at its end yields 0 and writes nothing. With CopyBufferSize set to 65536, the first 10000-byte case completes in one read plus the terminating one. Today none of these members exist, so the same calls simply do not compile. Whatever each implementation did on its own is unchanged until it chooses to use the helper.

CopyStream throws ArgumentNullException for a null source or destination. It would otherwise fail with a NullReferenceException deep inside the loop, which says nothing about which argument was wrong. Exceptions from Read or Write propagate unchanged. That means a partially written destination is left to the caller, which matches how the rest of the storage contract leaves cleanup to Dispose and the implementation.

Alongside the code, the documentation needs to follow. The class remarks should mention that implementers have a shared copy routine and that its buffer size is adjustable. The MakeTemporaryCopy documentation should point implementers at CopyStream, since that is the most natural user. The existing constructor, UpdateMode, and the abstract members keep their signatures and behaviour, so derived classes compile as they are. The public surface grows only by the constant and the property. Nothing about update modes, temporary file handling or the archive format changes.

Tests should pin down several things. Copying a stream larger than the buffer produces an identical destination and returns the full length. Copying starts from the source's current position rather than rewinding. An empty or exhausted source returns 0. CopyBufferSize starts at DefaultCopyBufferSize. Setting it to 0 or -1 throws and leaves the previous value in place, and a size of 1 still copies correctly, one byte per read. A null argument to CopyStream raises ArgumentNullException naming the right parameter. These can run against a small test subclass backed by memory streams, since the class itself is abstract.

@@ -17,10 +17,18 @@
 	/// file.  On closing the original archive is deleted and the new one renamed.</para>
 	/// <para> Note that the directory for temporary files must exist, 
 	/// it wont be automatically created.</para>
+	/// <para>Implementations can use <see cref="CopyStream"/> to copy stream data, the
+	/// buffer size used being adjustable via <see cref="CopyBufferSize"/>.</para>
 	/// </remarks>
 	public abstract class BaseArchiveStorage : IArchiveStorage
 	{
+		/// <summary>
+		/// The default size in bytes of the buffer used when copying stream data.
+		/// </summary>
+		public const int DefaultCopyBufferSize = 4096;
+
 		FileUpdateMode updateMode_;
+		int copyBufferSize_ = DefaultCopyBufferSize;
 		
 		/// <summary>
 		/// For exclusive use of the implementing  class
@@ -40,6 +48,23 @@
 		{
 			get { return updateMode_; }
 		}
+
+		/// <summary>
+		/// Get / set the size in bytes of the buffer used when copying stream data.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+		public int CopyBufferSize
+		{
+			get { return copyBufferSize_; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				copyBufferSize_ = value;
+			}
+		}
 		
 		/// <summary>
 		/// Get a stream to use for writing temporary data
@@ -58,6 +83,7 @@
 		/// </summary>
 		/// <param name="stream">The <see cref="Stream"/> to copy.</param>
 		/// <returns>Returns a temporary output <see cref="Stream"/> that is a copy of the input.</returns>
+		/// <remarks>Implementations can use <see cref="CopyStream"/> to perform the copy.</remarks>
 		public abstract Stream MakeTemporaryCopy(Stream stream);
 		
 		/// <summary>
@@ -73,5 +99,36 @@
 		/// </summary>
 		public abstract void Dispose();
 		#endregion
+
+		/// <summary>
+		/// Copy the remaining contents of one stream to another.
+		/// </summary>
+		/// <param name="source">The <see cref="Stream"/> to read from, starting at its current position.</param>
+		/// <param name="destination">The <see cref="Stream"/> to write to, starting at its current position.</param>
+		/// <returns>The number of bytes copied.</returns>
+		/// <remarks>The buffer used is <see cref="CopyBufferSize"/> bytes long.
+		/// Neither stream is closed or repositioned.</remarks>
+		protected long CopyStream(Stream source, Stream destination)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+
+			byte[] buffer = new byte[copyBufferSize_];
+			long total = 0;
+			int bytesRead;
+			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, bytesRead);
+				total += bytesRead;
+			}
+			return total;
+		}
 	}
 }
